When a paged API ignores the page number, the reader notices only after taking in the repeated page, so its records are stored twice. If the answer carries a page echo or a timestamp, the repetition is never noticed and reading runs to the page limit. Either way, the period is still marked as fully read for reconciliation.

A page with the same items as the one before should end the read and contribute no records. If reading stops on a repeat or at the page limit, progress should say so and the period should not be marked.

The trouble sits in the order of work inside the page loop. By the time the loop asks whether the current answer equals the previous one, the progress call has already gone out with the updated row total, so the records of that page have been counted and handed on. The comparison stops the next request, but it does nothing about the page that has just been recognised as a copy.

A small example shows it. Take PageSize 2, no TotalPath, and an API that always answers {"items":[{"id":1},{"id":2}]} with ItemsPath set to items. Page 1 gives two records, which is not fewer than PageSize, and previous is still null, so the loop goes on. Page 2 gives the same two records, they are added, and only then does previous == text break the loop. The result holds four rows for two real records. With the new order, page 2 is recognised before its records are built, and the result holds two.

The total makes this worse rather than better. Suppose the same API also reports a total of 4. On page 2 readHere becomes 4, the total counts as reached, and the loop ends looking perfectly healthy, with ids 1 and 2 twice and the other two records missing. The total check comes before the repeat check today, so the repeat is never even considered. That is why the repeat test has to come first, ahead of any counting.

The second weakness is what gets compared. The present test uses the whole answer text. An envelope that echoes the requested page, or carries a timestamp or request id, differs on every request even when the items are identical. With answers such as {"page":1,"items":[...]} and then {"page":2,"items":[...]} over the same two items, the texts never match, and without a total the loop keeps adding two rows per page until MaxPages, which is 100000. Comparing only the items ends that on the second page.

I take the items in compact serialised form, and I take them before anything else touches them. The records are the same JObject instances that hang under root, and a variant column may be written into them later, so a comparison made afterwards could be made against altered content. Keeping one string per run of pages costs about what keeping the previous answer text costs now, plus one serialisation per page. When ItemsPath is blank the items are the root itself, so the comparison still covers the whole answer.

The third point is the reconciliation mark. At the end, the table receives the start and end of the period whenever ReconcilePeriod is on, a start parameter exists, this is not a test and the endpoint is supported. Nothing there asks how the paging ended. The mark is a claim that the period was read in full, and whatever consumes it probably treats stored records absent from the table as gone. After a repeated page, or after the page limit, that claim has no support, and acting on it could remove good data.

So each run of pages needs to remember whether it ended for a reason that shows the last page was read. A short page, an empty page or a reached total are such reasons. A repeat and the limit are not. I gather this in a small private class, PageRun, one instance per window and variant, with a property EndKnown. The stop rules that are now spread over several conditions and two locals move into it, which puts every way of ending side by side.

I consider simply moving the previous == text line above the record handling. It would cure the first example with almost no code, but leave the changing envelope and the mark as they are. I also consider throwing a LoadException on a repeat or at the limit. That would turn reads that finish today into failures, and with a sink that has already received earlier pages it would stop halfway through a job. Withholding the mark and saying so through progress is the gentler and still honest outcome.

Some repeats are harmless. An API that answers the last page again for any number beyond it, with a last page that happens to be full and no total, ends in a repeat although everything was read. From the answers alone this looks exactly like an API that ignores the parameter from the start. I choose to withhold the mark in both cases, because skipping one reconciliation is recoverable and a wrong one may not be. Where a total is configured and reached, the run stops before the repeated request is ever made, so that setup keeps its mark.

I do not look for a page equal to some earlier page, only to the one directly before. An API that starts over from page 1 after the end would slip through and run to the limit, but the limit now withholds the mark too. Remembering every page would catch it at the price of more false matches, since records without an identifier can legitimately look alike, especially with a small PageSize. The same risk exists for neighbouring pages, but whole answers that match already stop the loop today, so I accept that narrower form.

An empty page before the announced total is another suspicious ending, and I leave it as a known end. The total may count something other than the items at ItemsPath, or the whole period rather than one window, and withholding the mark there could switch reconciliation off for configurations that work. The treatment of a total that does not parse as a number also stays: it falls back to comparing the count with PageSize. The null result of TotalReached carries exactly that case.

The limit needs care because the loop header also holds it. IsOver returns true when pageCount reaches MaxPages and no other rule has ended the run, so the loop leaves through the same break as every other ending and the flag is set. If page 100000 happens to be the short last page, the short-page rule wins first and the end counts as known. Unpaged reads and tests ask for one page only, so PageRun treats them as over after it and never compares anything.

Describe gains an overload that takes the closing text instead of a count, and the existing form calls it, so ordinary progress lines read as before. A repeated page is reported as equal to the previous one, with the row total unchanged, in place of a record count. At the limit the usual line appears first and a second one states that the limit was reached. The raw export also goes through ReadAsync, so it benefits from the earlier stop; the repeated answer has already been fetched at that point, and the summary says it still goes to the raw sink.

Tests should pin the four-row case down to two rows, once with identical answers and once with a changing page echo, and also with a total of 4 to fix the order of the checks. One test should confirm that a sink receives only the first page. For the mark, a supported endpoint with two windows where only the second repeats should come back without either property, since the mark covers the whole period, while the same read ending on short pages should carry both. A variant configuration deserves its own case, because the added column must not disturb the comparison.

@@ -18,9 +18,10 @@
     /// set, the period they give is read in windows of WindowDays days (WindowDelayMilliseconds
     /// apart); with Variants, once per variant in VariantParameter (a column of that name is added to
     /// records lacking it); with PageParameter, page after page from FirstPage, PageSize asked in
-    /// PageSizeParameter, until a page brings fewer than PageSize items, none, the same answer as
-    /// the page before, or TotalPath's total (records, or pages when its name speaks of pages) is
-    /// reached. UnixMillisecondsParameters/EndOfDayParameters are converted per request
+    /// PageSizeParameter, until a page brings fewer than PageSize items, none, the same items as
+    /// the page before (a repeated page adds no rows, though its answer still goes to rawResponse),
+    /// TotalPath's total (records, or pages when its name speaks of pages) is reached, or MaxPages
+    /// pages were read. UnixMillisecondsParameters/EndOfDayParameters are converted per request
     /// (JsonApiDateSupport). Items are found at ItemsPath (the whole answer when blank), detailed by
     /// JsonApiDetailReader when enabled, and flattened into one row each (nested values as JSON
     /// text). 429 and 5xx answers, network errors and timeouts are retried up to Retries times
@@ -29,7 +30,8 @@
     /// rawResponse (its API page; WindowStart DateTime.MinValue without windows);
     /// rawOnly builds no rows. With batchSink each page's rows go to it and an empty table is
     /// returned. A read of a reconcilable endpoint (JsonPeriodReconciliation) with ReconcilePeriod
-    /// marks the whole period on the table.
+    /// marks the whole period on the table, unless some window or variant stopped at a repeated page
+    /// or at MaxPages: the period may then not have been read in full.
     /// </summary>
     public static async Task<DataTable> ReadAsync(string url, string headers, string parameters, JsonApiOptions options,
         CancellationToken cancellationToken, bool testOnly = true, Action<string, int>? progress = null,
@@ -85,6 +87,7 @@
         var all = new List<JObject>();
         var rows = 0;
         var firstAnswer = true;
+        var endKnown = true;
         for (var w = 0; w < windows.Count; w++)
         {
             var window = windows[w];
@@ -94,8 +97,7 @@
                 var variant = variants[v];
                 if (v > 0 && options.DelayMilliseconds > 0) await Task.Delay(options.DelayMilliseconds, cancellationToken);
                 var page = options.FirstPage;
-                long readHere = 0;
-                string? previous = null;
+                var run = new PageRun(options, onePage: !paged || testOnly);
                 for (var pageCount = 1; pageCount <= MaxPages; pageCount++, page++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -127,6 +129,13 @@
                     if (items is null && firstAnswer && !rawOnly)
                         throw new LoadException($"O caminho '{options.ItemsPath}' não foi encontrado na resposta da API. Confira a aba Paginação.");
                     firstAnswer = false;
+                    // Checked before the records are used: they are changed in place further down,
+                    // and a repeated page must not reach the table or the sink.
+                    if (run.IsRepeat(items))
+                    {
+                        progress?.Invoke(Describe(window, variant, pageCount, "igual à anterior, leitura encerrada"), rows);
+                        break;
+                    }
                     var records = items switch
                     {
                         JArray array => array.Select(item => item as JObject ?? new JObject { ["value"] = item.DeepClone() }).ToList(),
@@ -148,24 +157,17 @@
                     }
                     progress?.Invoke(Describe(window, variant, pageCount, count), rows);
 
-                    if (!paged || testOnly || count == 0) break;
-                    readHere += count;
-                    var total = string.IsNullOrWhiteSpace(options.TotalPath) ? null : root.SelectToken(options.TotalPath.Trim(), false);
-                    if (total != null && long.TryParse(total.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var totalValue))
-                    {
-                        var inPages = options.TotalPath.Contains("page", StringComparison.OrdinalIgnoreCase) || options.TotalPath.Contains("pagina", StringComparison.OrdinalIgnoreCase);
-                        if (inPages ? pageCount >= totalValue : readHere >= totalValue) break;
-                    }
-                    else if (count < options.PageSize) break;
-                    // An API that ignores the page parameter answers the same page forever.
-                    if (previous == text) break;
-                    previous = text;
+                    if (!run.IsOver(root, pageCount, count)) continue;
+                    if (!run.EndKnown) progress?.Invoke(Describe(window, variant, pageCount, "limite de páginas atingido"), rows);
+                    break;
                 }
+                endKnown &= run.EndKnown;
             }
         }
 
         var table = batchSink != null || rawOnly ? new DataTable() : ToTable(all);
-        if (options.ReconcilePeriod && startName.Length > 0 && !testOnly && JsonPeriodReconciliation.Supports(baseUri))
+        // The mark says the period was read in full, so every window and variant must have a known end.
+        if (options.ReconcilePeriod && endKnown && startName.Length > 0 && !testOnly && JsonPeriodReconciliation.Supports(baseUri))
         {
             table.ExtendedProperties[JsonPeriodReconciliation.StartProperty] = periodStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             table.ExtendedProperties[JsonPeriodReconciliation.EndProperty] = periodEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -174,8 +176,71 @@
     }
 
     static string Describe((DateTime Start, DateTime End)? window, string? variant, int page, int count) =>
+        Describe(window, variant, page, $"{count} registros");
+
+    static string Describe((DateTime Start, DateTime End)? window, string? variant, int page, string outcome) =>
         (window is { } w ? $"Período {w.Start:dd/MM/yyyy} a {w.End:dd/MM/yyyy}, " : "") +
-        (variant != null ? $"variação {variant}, " : "") + $"página {page}: {count} registros";
+        (variant != null ? $"variação {variant}, " : "") + $"página {page}: {outcome}";
+
+    /// <summary>
+    /// Follows the pages of one window and variant and decides where they end. A short page, an
+    /// empty one or a reached total show that the last page was read; a repeated page or MaxPages
+    /// only stop the reading, and leave EndKnown false.
+    /// </summary>
+    sealed class PageRun
+    {
+        readonly JsonApiOptions _options;
+        readonly bool _onePage;
+        string? _previousItems;
+        long _recordsRead;
+
+        public PageRun(JsonApiOptions options, bool onePage)
+        {
+            _options = options;
+            _onePage = onePage;
+        }
+
+        /// <summary>False once the run stopped without a sign that its last page was read.</summary>
+        public bool EndKnown { get; private set; } = true;
+
+        /// <summary>
+        /// True when the items equal those of the page before: an API that ignores the page
+        /// parameter answers the same page forever. Only the items are compared, because the rest
+        /// of the answer may echo the page asked or carry a timestamp.
+        /// </summary>
+        public bool IsRepeat(JToken? items)
+        {
+            if (_onePage) return false;
+            var current = items?.ToString(Newtonsoft.Json.Formatting.None);
+            var repeated = current != null && current == _previousItems;
+            _previousItems = current;
+            if (repeated) EndKnown = false;
+            return repeated;
+        }
+
+        /// <summary>Counts a page that was used and tells whether it is the last one to ask for.</summary>
+        public bool IsOver(JToken root, int page, int count)
+        {
+            if (_onePage || count == 0) return true;
+            _recordsRead += count;
+            if (TotalReached(root, page) ?? (count < _options.PageSize)) return true;
+            if (page < MaxPages) return false;
+            EndKnown = false;
+            return true;
+        }
+
+        /// <summary>Null when the answer brings no usable total; the page's size decides then.</summary>
+        bool? TotalReached(JToken root, int page)
+        {
+            if (string.IsNullOrWhiteSpace(_options.TotalPath)) return null;
+            var total = root.SelectToken(_options.TotalPath.Trim(), false);
+            if (total is null || !long.TryParse(total.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var totalValue))
+                return null;
+            var inPages = _options.TotalPath.Contains("page", StringComparison.OrdinalIgnoreCase) ||
+                          _options.TotalPath.Contains("pagina", StringComparison.OrdinalIgnoreCase);
+            return inPages ? page >= totalValue : _recordsRead >= totalValue;
+        }
+    }
 
     static async Task<byte[]> GetAsync(HttpClient client, Uri uri, JsonApiOptions options, int page, int apiPage, DateTime windowStart, string variant,
         Action<JsonApiRawResponse>? rawResponse, CancellationToken cancellationToken)
